The test helpers can only read a GetMatches answer by position. Rows drops the header and Ids takes the last column, so there is no way to check which columns came back or to read a value by column name. Tests that want a particular field have to count positions by hand, and that breaks silently if the column order changes. Tests should be able to read the header, fetch a column by its name, and get each row keyed by column name. An answer whose entries do not fill whole rows should fail loudly instead of giving fewer rows.

The helper reads a GetMatches answer with a fixed layout. The first entry is nCols. The next nCols entries are column names, and the values follow row by row. Rows parses nCols and takes (matches.Length - 1) / nCols - 1 rows, skipping the header. Ids joins the last value of each row. The header itself is thrown away, and nothing lets a test reach a value by the name of its column.

That leaves real gaps in what the tests can say. A test cannot assert which fields the service returned in its answer. To check, say, a first name in a match, a test has to know that it sits at index 0 of each row. If the service starts to return columns in another order, such a test may still pass or fail for the wrong reason. The column names are already in the answer, so the helper should use them.

I want three things. A Header helper returns the nCols names after the count slot. A Column helper returns the values of one named column across all rows, joined by ',' in the same shape that Ids and Execute use, so tests can compare against a literal string. A Records helper returns each row as a dictionary from column name to value, for tests that look at several fields of one match. Ids stays as it is. Its callers expect the last column, and nothing here changes that.

I could make Ids look up a column called "id" by name. I do not know what the service calls that column, though, and the existing assertions depend on Ids giving exactly what it gives today. Keeping Ids unchanged and adding a separate name-based lookup is the safe choice. I also thought about handing back a richer object from Rows. Callers use Rows(...).Single() and index into rows as string arrays, so its return type has to stay string[][].

Name-based lookup relies on every value landing under the right name. The present Rows does not ensure that. It uses integer division, so a truncated answer silently loses its partial row. Take nCols 2 with the entries "2", "FirstName", "Id", "Mary". Today 3 / 2 - 1 gives 0 rows, and Ids returns "". That looks exactly like "no match", which several tests assert on purpose. Under the new lines, 3 % 2 is 1, so Rows throws an ArgumentException saying that 3 entries do not make whole rows of 2 columns. Column and Records both go through Rows, so they inherit the check. For a well-formed answer the count divides evenly and nothing changes.

A well-formed example: "2", "FirstName", "Id", "Mary", "4". Header gives FirstName and Id. Rows gives one row, Mary and 4, as it does today. Ids still gives "4". Column with "FirstName" gives "Mary". Records gives one dictionary with FirstName mapped to Mary and Id mapped to 4. With a header only, "2", "FirstName", "Id", the remainder is 0, Rows gives no rows, and Column gives "". That is the same as Ids, so a no-match test can use either one.

Column has to fail clearly when the name is not in the header. Returning an empty string would again look like "no matches", which is the ambiguity I am trying to remove. So an unknown name throws an ArgumentException that lists the columns that are present. The test output then shows the misspelling or the missing field at once. Records uses ToDictionary, so a header with the same name twice throws. That is acceptable, because such a header could not be read by name anyway.

The edge case of nCols being 0 behaves as before. The present division by nCols already throws DivideByZeroException, and the new modulo check throws the same exception first. An empty matches array still fails on matches[0] as it does now. I am not adding handling for either case, because the service always sends at least the count and a header, as the no-match assertions that go through Rows probably show.

Records needs Dictionary, so the file gains a using for System.Collections.Generic. Execute spells out System.Collections.Generic.List in full. That still compiles with the new using, and I leave it alone so it does not turn into a side edit. Everything else uses LINQ and System calls the file already relies on: Skip, Take, Zip, ToDictionary and Array.IndexOf. Header parses nCols the same way Rows does, so the two stay consistent.

Tests should pin down several things. Header on a real GetMatches answer should equal the matching fields plus the id column. Column with "FirstName" on a single Mary match should give "Mary". Records on a two-row answer should keep the row order of Rows. Column with a wrong name should throw. A hand-built truncated array passed to Rows should throw rather than return an empty array. The existing Ids and Rows assertions should keep passing unchanged, and that is the main check that callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mono.Data.Sqlite;
@@ -76,10 +77,24 @@
             }
         }
 
+        /// <summary>The column names of GetMatches' answer: the nCols entries after the nCols slot.</summary>
+        public static string[] Header(string[] matches)
+        {
+            int nCols = int.Parse(matches[0]);
+            return matches.Skip(1).Take(nCols).ToArray();
+        }
+
         /// <summary>The rows of GetMatches' answer: nCols, then the column names, then the values, row by row.</summary>
         public static string[][] Rows(string[] matches)
         {
             int nCols = int.Parse(matches[0]);
+            // A count that does not fill whole rows would put values under the wrong column names,
+            // or drop a partial row as if it had never matched.
+            if ((matches.Length - 1) % nCols != 0)
+            {
+                throw new ArgumentException(
+                    $"{matches.Length - 1} entries do not make whole rows of {nCols} columns", nameof(matches));
+            }
             // Skips the nCols slot and the header row: nCols 2 and 5 entries give (4 / 2) - 1 = 1
             // data row, entries 3 and 4.
             return Enumerable.Range(1, (matches.Length - 1) / nCols - 1)
@@ -88,5 +103,28 @@
 
         /// <summary>The ids (last column) of GetMatches' rows.</summary>
         public static string Ids(string[] matches) => string.Join(",", Rows(matches).Select(r => r.Last()));
+
+        /// <summary>The values of the named column in GetMatches' rows, joined by ','.</summary>
+        public static string Column(string[] matches, string name)
+        {
+            var header = Header(matches);
+            int index = Array.IndexOf(header, name);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    $"No column {name} among {string.Join(",", header)}", nameof(name));
+            }
+            return string.Join(",", Rows(matches).Select(r => r[index]));
+        }
+
+        /// <summary>The rows of GetMatches' answer, each keyed by the column names of its header.</summary>
+        public static Dictionary<string, string>[] Records(string[] matches)
+        {
+            var header = Header(matches);
+            return Rows(matches)
+                .Select(row => header.Zip(row, (name, value) => new { name, value })
+                    .ToDictionary(p => p.name, p => p.value))
+                .ToArray();
+        }
     }
 }
